When an import assigns the same IcpId more than once, the validation message only names the column that holds the duplicate. With a long list the user has to search for the clashing rows by hand. The message should also state which IcpIds are used more than once, after the existing localized text. Which imports are accepted or rejected must not change.

The first rule groups `vm.IdItems` by `IcpId` and compares the number of groups with `list.Count`. That answers whether a duplicate exists, but it discards which id caused it: only a count survives, and the check reduces it to a boolean. The message therefore has nothing to work with except the localized header of the first column. The user learns where to look, but not what to look for.

I want the check and the message to share one definition of "ambiguous", so I put the grouping into a small private helper that returns every id whose group holds more than one item. The rule then passes exactly when that result is empty. This is the same condition as today: the group count equals the item count only if every group has one item. Leaving the counting check alone and adding a second grouping just for the text would also work, but the two could drift apart. The grouping runs again when a message is built, which only happens after a failure and is cheap for a list a user edits in a settings page.

Take ids 2, 3, 3. Today there are two groups for three items, the check fails, and the message carries only the column header. Afterwards the helper returns one entry, 3, the check still fails, and the same text is followed by " (3)". For 5, 2, 5, 2 the suffix is " (5, 2)", because `GroupBy` yields groups in the order their keys first occur, which matches the order of the items. Ids 1, 2, 3 give an empty result and pass, and so does an empty list.

Blank ids need some care. If `IcpId` can be null or empty, two such items form one group and are rejected today, and that has to remain so. The helper therefore keeps them in its result, while the message leaves them out, since an empty entry between commas would only confuse. If blank ids are the only duplicates, the message is the plain localized text, as now. I append the ids in code and do not pass them as a second format argument, because the resource text would need another placeholder in every language before they appeared. If a translation ends with a full stop, the parenthesis follows it, which is acceptable.

The constructor still takes only the localization object, so the view model that creates the validator with `Localization` needs no change. The cascade and the page-error rule that follows are untouched, so that second check is still skipped while an id is ambiguous. Tests should pin the result for unique ids, an empty list and one duplicate, then the suffix for several duplicates in item order, and finally that duplicate blank ids fail without a suffix, if the id type allows blanks.

@@ -15,32 +15,37 @@
             // below while any IcpId is still ambiguous, so only one message is shown at a time.
             RuleFor(setting => setting)
             .Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(vm =>
-            {
-                var list = vm.IdItems;
-
-                // group all items by the IcpId, count them - if every value is 1, the stored IcpIds are unique throughout all assignments
-                var distinctIcpIdCount = list
-                    .GroupBy(item => item.IcpId, item => item)
-                    .Count();
-
-                // The number of groups equals the item count only if every IcpId occurs once. For
-                // example, ids 2, 3, 3 give two groups for three items and the check fails. An
-                // empty list passes.
-                return distinctIcpIdCount == list.Count;
-            })
+            // An empty list passes.
+            .Must(vm => GetAmbiguousIcpIds(vm).Length == 0)
             .WithMessage(x =>
             {
                 // The localized column header is put into the message so the user can see which
                 // column holds the duplicate.
                 var assgnCol1 = localization.GetLocalizedStringFromResource("SettingsMenu", "sttgImportAssgnCol1");
 
-                return string.Format(
+                var message = string.Format(
                     localization.GetLocalizedStringFromResource("SettingsMenu", "ValErr_AmbiguousIcpId"),
                     assgnCol1);
+
+                // Blank ids are ambiguous as well, but there is nothing to show for them.
+                var shownIds = GetAmbiguousIcpIds(x).Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+
+                return shownIds.Length == 0 ? message : message + " (" + string.Join(", ", shownIds) + ")";
             })
             .Must(vm => !vm.AggregatedValidationResults.Any())
             .WithMessage(x => localization.GetLocalizedStringFromResource("SettingsMenu", "ValErr_IcpListErrors"));
         }
+
+        /// <summary>Ermittelt alle IcpIds, die mehr als einmal zugeordnet sind, in der Reihenfolge ihres ersten Auftretens.</summary>
+        /// <param name="vm">Das ViewModel, dessen Zuordnungen geprüft werden sollen.</param>
+        private static string[] GetAmbiguousIcpIds(Telvatec.Syretia.Ui.ViewModels.ApplicationSettings.ApplicationSettingsImportViewModel vm)
+        {
+            // For example, ids 2, 3, 3 give the single entry 3.
+            return vm.IdItems
+                .GroupBy(item => item.IcpId)
+                .Where(idGroup => idGroup.Count() > 1)
+                .Select(idGroup => $"{idGroup.Key}")
+                .ToArray();
+        }
     }
 }
